When a login fails, the caller gets only an error code and a message. Every local failure carries the same code, -1, whether the authentication service could not be reached, took too long to answer, or something else broke. The only way to tell these apart is to read the exception text, which varies with language and configuration. The caller should be able to learn what kind of result the last login had: accepted, refused by the service, service unavailable, timed out, or failed otherwise. The codes, messages and session data callers get today must stay as they are.

Login reports back through the transporter alone. If the service replies with a nonzero code, that code and its message are copied over. If the code is 0, the host id, user context and parameter code are copied. Any exception at all ends in one catch, which sets ErrCode to -1 and ErrMsg to the exception's message. The type of the exception, the one dependable sign of what went wrong, is lost at that point.

This matters because the sensible reaction differs. A service that is down or slow calls for trying again later, a refusal calls for correcting what was typed, and a reply that cannot be processed calls for support. With -1 for all local failures, a caller has to search the message for known phrases. Those phrases come from the framework in whatever language is installed, and the configured exception policy may rethrow, so the text is a poor thing to branch on.

There is a second ambiguity in the code itself. The server's number is copied as it stands, so a reply carrying -1 looks the same as a local failure. On success the branch sets the three session fields and leaves ErrCode alone, so a transporter that already held an error would still hold it. I don't intend to change either behaviour, but both are reasons to record the result separately instead of deriving it from ErrCode.

The obvious alternative is to spread the local failures over more codes, say -2 for a timeout. I reject that because other code may compare ErrCode with -1, and because any number I pick could also be one the service uses. Adding a member to the transporter is another option, but that type is probably shared more widely and lives elsewhere. A read-only LastOutcome property on the data layer keeps the change in one class and disturbs nobody. Authentication_Presenter creates the data layer in a using block and calls Login on it, so it can read the property right after the call, and it compiles as it is if it chooses not to.

The values form a small enum, LoginOutcome, nested in the class so that it cannot clash with a type from one of the imported namespaces. NotAttempted comes first, which makes it the default on a new instance. Succeeded and Rejected cover the two ways a reply can go. ServiceUnavailable, TimedOut and Failed cover the exceptions, with Failed taking everything that does not fit the other two.

For the exceptions I go by type. EndpointNotFoundException and ServerTooBusyException mean the service cannot take the call now, and TimeoutException means no answer came in time. I don't treat every CommunicationException as unavailability, because FaultException derives from it, and a fault is an answer from a service that is running. A connection dropped halfway therefore counts as Failed unless one of the specific types is in its chain. That is cautious, but it never tells the user that a server is down when it has just replied.

The exception caught may be a wrapper, since the client call probably passes through a layer of its own. So ClassifyFailure walks from the caught exception through InnerException and returns at the first type it knows. The outermost match wins: an EndpointNotFoundException with a socket error inside gives ServiceUnavailable, and a wrapper around a TimeoutException gives TimedOut. How the client really wraps its errors still has to be checked, but the walk gives the right answer in both cases.

Take an EndpointNotFoundException as an example. Today the catch leaves ErrCode at -1 with the exception's message, and nothing else tells it from an InvalidCastException, which also gives -1. With the change ErrCode and the message are set just as before, while LastOutcome reads ServiceUnavailable for the first and Failed for the second. A reply with ErrCode 7 still puts 7 and the server's message on the transporter, and LastOutcome becomes Rejected.

The order of the assignments needs some care. Succeeded is set only after the session fields are copied, so an exception while copying ends as Failed and not as a success. In the catch the outcome is set first, from the exception originally caught, so that whatever the policy does afterwards cannot alter it. Every route through Login sets the property, so a second call on the same instance replaces the old value and no reset is needed at the start.

Tests should pin the classification for each of the three known types, for one of them wrapped in another exception, for a FaultException and for an unrelated exception, the last two giving Failed. They should also check that a new instance reads NotAttempted, that a reply code of -1 gives Rejected, and that ErrCode and ErrMsg are the same as before in each case. The comment on Login and the one describing the class both list what a call reports, so they need to mention the new property too.

@@ -4,8 +4,8 @@
  * instance on first use and rebuilds it whenever its channel is faulted or closed, so Login always
  * calls through a usable client. Login copies the transporter's login, licence and machine fields
  * into a LoginUserRequest, then fills either the error fields or the session fields from the
- * reply. Dispose closes or aborts the client and clears the field; Authentication_Presenter wraps
- * each instance in a using block.
+ * reply, and records the kind of result in LastOutcome. Dispose closes or aborts the client and
+ * clears the field; Authentication_Presenter wraps each instance in a using block.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +20,49 @@
     public class Authentication_DataLayer : IDisposable
     {
         /// <summary>
+        /// The kinds of result a call to Login can end with.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No call to Login has ended on this instance yet.</summary>
+            NotAttempted,
+            /// <summary>The service accepted the login.</summary>
+            Succeeded,
+            /// <summary>The service replied with a nonzero error code.</summary>
+            Rejected,
+            /// <summary>The service could not be reached or was too busy to take the call.</summary>
+            ServiceUnavailable,
+            /// <summary>No answer came within the time allowed.</summary>
+            TimedOut,
+            /// <summary>Any other exception, including a fault sent by the service.</summary>
+            Failed
+        }
+        /// <summary>
+        /// The kind of result the most recent call to Login ended with.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Looks through the exception and its inner exceptions, outermost first, and returns the
+        /// outcome for the first type it recognises, or Failed if there is none.
+        /// </summary>
+        private static LoginOutcome ClassifyFailure(Exception exn)
+        {
+            for (Exception cause = exn; cause != null; cause = cause.InnerException)
+            {
+                if (cause is TimeoutException)
+                {
+                    return LoginOutcome.TimedOut;
+                }
+                // Other CommunicationExceptions are not counted here: FaultException is one of
+                // them, and a fault is an answer from a service that is running.
+                if (cause is EndpointNotFoundException || cause is ServerTooBusyException)
+                {
+                    return LoginOutcome.ServiceUnavailable;
+                }
+            }
+            return LoginOutcome.Failed;
+        }
+        /// <summary>
         /// Assigns a fresh client to _service and points it at the URL that ConfigurationXML
         /// returns for the "Authentication" entry, replacing the address the client was constructed
         /// with.
@@ -70,7 +113,8 @@
         }
         /// <summary>
         /// Service and transport errors are reported through transporter.ErrCode and ErrMsg rather
-        /// than thrown; ErrCode 0 means success.
+        /// than thrown; ErrCode 0 means success. LastOutcome tells a refusal by the service, an
+        /// unavailable service, a timeout and any other failure apart.
         /// </summary>
         public void Login(Transporter_Authentication transporter)
         {
@@ -110,16 +154,20 @@
                 {
                     transporter.ErrCode = response.ErrCode;
                     transporter.ErrMsg = response.ErrMessage;
+                    LastOutcome = LoginOutcome.Rejected;
                 }
                 else
                 {
                     transporter.IdHost = response.IdHost;
                     transporter.userContext = response.UserContext;
                     transporter.ParamCode = response.ParamCode;
+                    LastOutcome = LoginOutcome.Succeeded;
                 }
             }
             catch (Exception exn)
             {
+                // The outcome is taken from the original exception, before the policy can replace it.
+                LastOutcome = ClassifyFailure(exn);
                 // Local failures of any kind set ErrCode to -1 and keep the exception's message.
                 transporter.ErrCode = -1;
                 transporter.ErrMsg = exn.Message;
